The settings round-trip in ConnectionData is written in dated, roundabout C#. The read-only PortInfo property is a hand-written getter over a separate field. Each enum setting is read through the untyped Enum.Parse, which names the enum type twice: once in typeof and once in the cast. Nothing checks that the two agree. The nested PortData class also carries stray C++-style punctuation and uneven property spacing.

I want the same behaviour in current, idiomatic C#, with each enum type named only once. Loading, saving, the exceptions for bad stored text and the public surface should all stay exactly as they are.

ConnectionData loads the serial parameters, protocol, device type and Modbus device id from Settings.Default and writes them back on Save. The logic is simple, but several idioms in it are noisier or riskier than they need to be.

The most verbose is PortInfo. It is a private field, portInfo, exposed through a property with a hand-written get block, which is nine lines for what is really a read-only auto-property. The constructor assigns the field, Save calls portInfo.Save(), and outside code only reads connData.PortInfo and then sets members on the returned object. ConnectionForm, for example, assigns connData.PortInfo.PortName. An auto-property with a private setter expresses the same contract on one line. The two internal uses then go through PortInfo, so the class no longer has two names for the same thing.

I use { get; private set; } rather than a getter-only property on purpose. The file already relies on ordinary auto-properties. The private-setter form works on every C# version that supports those, so the tidy-up does not quietly raise the required language version. To callers the property still has only a public getter. Code that reads PortInfo and mutates the returned PortData compiles and behaves as before, because it is the same object created once in the constructor.

The second idiom carries real risk. The constructor writes (ProtocolType)Enum.Parse(typeof(ProtocolType), ...) and then the same shape for DeviceType. The enum type appears twice in each expression, and the compiler never checks that the typeof and the cast match. Both enums have a member called Modbus, so a mismatch would be easy to miss. Suppose the DevType line said typeof(ProtocolType) by mistake. A stored "Modbus" would parse to ProtocolType.Modbus, whose underlying value is 1, and the cast would produce DeviceType.Modbus, which looks correct by coincidence. A stored "Emulator" would parse to value 2, and the cast would produce a DeviceType with no named member. Nothing would fail until some switch over DevType fell through.

I replace both expressions with a small private static generic helper, ParseSetting<T>, constrained to struct. Its body is (T)Enum.Parse(typeof(T), text). Call sites now name the enum once, as a type argument, and the helper's return type is the enum itself, so assigning it to the wrong property is a compile error. I considered the generic Enum.Parse<T> overload, but it is not available on every framework this Windows Forms project might target. I also considered Enum.TryParse<T>, but it turns bad input into a silent default instead of an exception, which would change behaviour. The helper wraps the same non-generic call, so it runs identically on any runtime the current code runs on.

Exceptions and matching rules stay exactly as they are, because the helper makes the same Enum.Parse(Type, string) call. A stored "Modbus" for the protocol gives ProtocolType.Modbus today and afterwards. A stored "" throws ArgumentException today and afterwards, and a null string still throws ArgumentNullException. Matching stays case-sensitive because no ignoreCase argument is introduced. ConnectionForm relies on a valid member name being present, since it writes ProtocolType.Emulator.ToString() into the settings, and Save still writes ToString() for both enums. The stored format therefore does not change at all.

The comment explaining that Enum.Parse throws for an empty string, and that the settings must therefore hold a member name, describes the parsing rule rather than either call site. I move it onto the helper as its remarks, unchanged in meaning, so it still sits next to the Enum.Parse call it describes and stays true.

While I am in those lines I drop the lone this. qualifiers in the constructor. Nothing else in the class uses them, and no parameter or local shadows the properties. I also tidy two things inside PortData. The "{ get; set;}" spacing on PortName and BaudRate becomes "{ get; set; }" to match the other three properties. The "};" after the nested class becomes a plain closing brace, since the trailing semicolon is a C++ leftover that C# merely tolerates. None of these affects behaviour or any name other code uses. The enum names, property names and the Save and constructor signatures all stay.

A test should pin down the round trip through real settings. Setting ConnDataProtocol to "Emulator" and ConnDataDeviceType to "ZOTX" should give a new ConnectionData with Protocol equal to ProtocolType.Emulator and DevType equal to DeviceType.ZOTX. An empty ConnDataProtocol should still make the constructor throw ArgumentException. After Save, the settings should hold the ToString() names again. A further check should confirm that PortInfo returns the same instance on repeated reads and that a PortName assigned through it reaches ConnDataCOMName after Save.

@@ -15,8 +15,8 @@
     {
         public class PortData
         {
-            public string PortName { get; set;}
-            public int BaudRate { get; set;}
+            public string PortName { get; set; }
+            public int BaudRate { get; set; }
             public Parity Parity { get; set; }
             public int DataBits { get; set; }
             public StopBits StopBits { get; set; }
@@ -42,20 +42,12 @@
                 Settings.Default.ConnDataCOMDataBits = DataBits;
                 Settings.Default.ConnDataCOMStopBits = StopBits;
             }
-        };
+        }
 
         public enum DeviceType { ZOTX, Modbus }
         public enum ProtocolType { P1P4, Modbus, Emulator }
 
-        PortData portInfo;
-
-        public PortData PortInfo
-        {
-            get
-            {
-                return portInfo;
-            }
-        }
+        public PortData PortInfo { get; private set; }
 
         public DeviceType DevType { get; set; }
         public ProtocolType Protocol { get; set; }
@@ -63,18 +55,28 @@
 
         public ConnectionData()
         {
-            portInfo = new PortData();
-            // Enum.Parse throws when the stored text names no member, for example an empty string.
-            // The settings must therefore hold a member name such as "P1P4", which Save writes
-            // back with ToString.
-            this.Protocol = (ProtocolType)Enum.Parse(typeof(ProtocolType), Settings.Default.ConnDataProtocol);
-            this.DevType = (DeviceType)Enum.Parse(typeof(DeviceType), Settings.Default.ConnDataDeviceType);
-            this.ModbusDevId = Settings.Default.ConnDataModbusDevId;
+            PortInfo = new PortData();
+            Protocol = ParseSetting<ProtocolType>(Settings.Default.ConnDataProtocol);
+            DevType = ParseSetting<DeviceType>(Settings.Default.ConnDataDeviceType);
+            ModbusDevId = Settings.Default.ConnDataModbusDevId;
+        }
+
+        /// <summary>
+        /// Reads an enum value stored by member name in the settings.
+        /// </summary>
+        /// <remarks>
+        /// Enum.Parse throws when the stored text names no member, for example an empty string.
+        /// The settings must therefore hold a member name such as "P1P4", which Save writes
+        /// back with ToString.
+        /// </remarks>
+        private static T ParseSetting<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
         }
 
         public void Save()
         {
-            portInfo.Save();
+            PortInfo.Save();
             Settings.Default.ConnDataProtocol = Protocol.ToString();
             Settings.Default.ConnDataDeviceType = DevType.ToString();
             Settings.Default.ConnDataModbusDevId = ModbusDevId;
